Text values in a system check report do not come back intact when they contain line breaks. The string from Serialize loses every Environment.NewLine inside a value, so words on separate lines run together. A file from Save holds carriage returns raw, and XML reading turns them into plain line feeds. We want carriage returns and line feeds inside report text to survive both Save then Load and Serialize then Parse. The serialized string must stay on one line, reports without line breaks in their text must be written exactly as today, and existing files must remain readable.

Serialize hands the report to the serializer with a StreamWriter over a MemoryStream, decodes the bytes and calls Replace on Environment.NewLine with an empty string. The aim is to remove the breaks the indented layout puts between elements. But by then the document is flat text, and Replace has no way to tell a layout break from a break that belongs to somebody's message.

Take a string value "A\r\nB" on Windows, where Environment.NewLine is "\r\n". The framework's text writer puts the two characters raw into element content, so the buffer holds A, a line break, then B. Replace removes the pair and the returned string contains AB. Whatever parses that string gets "AB", with nothing to hint that a break was ever there.

Save has a quieter form of the same fault. It has no Replace, so the break reaches the file, but it is raw there too. XML requires a reader to normalise raw line ends, so a carriage return followed by a line feed arrives as a single line feed. "A\r\nB" goes to disk and "A\nB" comes back. That is a smaller loss than in Serialize, but the value is still not the one that was saved.

There is a third case, in which the text survives but the single line does not. With a lone line feed, "A\nB", the Replace on Windows finds no "\r\n" inside the value, so the string keeps a raw line feed. The comment beside the return says the whole document ends up on one line, and for such a report that is untrue. Any caller that treats the result as one line of text probably breaks on it.

The common cause is that a break inside a value is written in the same form as a break in the layout. XML already offers a distinct form: the character references &#xD; and &#xA;. A reader resolves them after line-end normalisation, so they are returned exactly, and they contain no actual line break, so the Replace cannot touch them. If values are written that way, Replace removes only layout and its comment becomes correct.

I consider simply dropping the Replace. It would keep the words apart, but the result would span many lines, which callers do not expect today, and carriage returns would still be normalised away on reading. Using an XmlWriter with indentation switched off is tempting too, but it would also drop the indentation spaces that remain between elements now, changing the string for every report. Its newline handling options also leave a line feed raw in element text, so one line would still not be guaranteed.

So the way to go is a small private subclass of XmlTextWriter that overrides WriteString. Text with no carriage return or line feed goes straight to the base method. Otherwise the text is cut at each break: the pieces go to the base method, which still escapes ampersands and angle brackets, and each break goes through WriteCharEntity. The indentation does not pass through WriteString, because XmlTextWriter writes it directly to the underlying writer, so the layout is unaffected.

The layout has to match what exists now. When the serializer receives a TextWriter, it wraps it in an XmlTextWriter with indented formatting and an indentation of two. I set those same two properties on the subclass, so a report with no breaks in its text comes out character for character as before. The declaration still takes its encoding from the StreamWriter, so the UTF-8 choices in both methods keep their effect, including the byte order mark in the file and its absence from the string.

Both methods need the same namespace mapping and the same writer, so I move that into one private method, WriteReport, which takes the serializer, the target writer and the report. I pass the serializer in rather than fetching it inside for a reason: Save obtains it before it opens the file. If fetching it failed after the StreamWriter was constructed, an existing file would already be truncated. Keeping the fetch where it is preserves that order.

Ownership needs some care. WriteReport does not close the XML writer, because closing it would close the StreamWriter that the caller's using block owns, and after a failure it would also try to complete the open elements. The serializer flushes the XML writer when it finishes, and that flush reaches the StreamWriter and then the stream. Serialize depends on this, since it calls ms.ToArray() while the StreamWriter is still open.

With this in place, "A\r\nB" is written as A&#xD;&#xA;B in both the file and the string, and reads back as "A\r\nB". "A\nB" becomes A&#xA;B, so the string really is one line and the value returns unchanged. A break at the start or end of a value, or several in a row, only means that some pieces between breaks are empty, and those are skipped. Surrogate pairs are never split, since cuts happen only at the two control characters.

Attribute values already have these two characters written as references by XmlTextWriter, and the override produces the same references, so nothing changes there. Two cases stay outside this. A value made only of white space may still be dropped on reading, because the reader can treat it as insignificant even when it is written with references. CDATA sections cannot hold references at all; whether the report type uses any still has to be checked, though I think it probably does not.

Compatibility is favourable. Nothing about reading changes, so existing files give what they gave before, and a new file is ordinary XML that an older reader also understands; it simply gets the exact break. The one thing a caller can notice is the text itself: something that searches or compares the raw XML will see &#xD; and &#xA; where there used to be a raw break or nothing. The public signatures stay, and so does the true that Save returns.

A test should send "A\r\nB", "A\nB", "A\rB" and a value with a trailing break through both Save then Load and Serialize then Parse, and expect equal strings. It should assert that the serialized string contains neither a carriage return nor a line feed. One more case should pin a report without breaks, comparing its output with what the serializer produces from a plain StreamWriter with the same namespace mapping, and a value mixing "&" and "<" with a break would confirm that escaping still applies to every piece.

@@ -2,14 +2,16 @@
  * Converts SystemCheckReportData to and from XML, either as a file on disk or as an in-memory
  * string. Every method takes its serializer from SystemCheckReportData.Serializer, so files
  * written by Save and strings from Serialize have the shape that Load and Parse read back. Writing
- * leaves out the default xsi and xsd namespace declarations. Load logs a missing file or directory
- * and returns null.
+ * leaves out the default xsi and xsd namespace declarations, and puts carriage returns and line
+ * feeds inside text values down as character references so that reading returns them unchanged.
+ * Load logs a missing file or directory and returns null.
  */
 namespace Calvetix.BELRARO.CBM20A.CommonData
 {
 	using System;
 	using System.IO;
 	using System.Text;
+	using System.Xml;
 	using System.Xml.Serialization;
 	using Calvetix.BELRARO.DataHelper;
 
@@ -53,6 +55,7 @@
 
 		/// <summary>
 		/// 指定されたファイルパスに、XMLデータを保存します。
+		/// 文字列中の改行(CR/LF)は文字参照として書き出されます。
 		/// </summary>
 		/// <param name="fileName">保存先のファイルパス</param>
 		/// <param name="report">保存するXMLデータ</param>
@@ -61,77 +64,138 @@
 		{
 			XmlSerializer serializer = SystemCheckReportData.Serializer;
 
+			// UTF-8エンコーディングを明示的に使用して保存
+			Encoding enc = Encoding.UTF8;
+			// The false argument overwrites an existing file instead of appending to it, and
+			// Encoding.UTF8 writes a byte order mark first.
+			using (StreamWriter writer = new StreamWriter(fileName, false, enc))
+			{
+				WriteReport(serializer, writer, report);
+			}
+
+			// true is returned whenever execution reaches this point; a failure to open or write
+			// the file surfaces as an exception from the calls above instead.
+			return true;
+		}
+
+		/// <summary>
+		/// 指定されたXML文字列をデシリアライズして<see cref="SystemCheckReportData"/>オブジェクトを返します。
+		/// </summary>
+		/// <param name="xml">XML文字列</param>
+		/// <returns>デシリアライズに成功した場合には<see cref="SystemCheckReportData"/>オブジェクト、失敗した場合にはnull</returns>
+		public static SystemCheckReportData Parse(string xml)
+		{
+			XmlSerializer serializer = SystemCheckReportData.Serializer;
+			try
+			{
+				// UTF-8エンコーディングを明示的に使用 (日本語対応)
+				Encoding enc = Encoding.UTF8;
+				// GetBytes emits no byte order mark, so the stream holds only the UTF-8 bytes of
+				// the XML text.
+				using (MemoryStream ms = new MemoryStream(enc.GetBytes(xml)))
+				{
+					return (SystemCheckReportData)serializer.Deserialize(ms);
+				}
+			}
+			catch (FileNotFoundException ex)
+			{
+				DriverLogger.LogMessage(DriverLogger.LogLevel.Error, "Failed to parse systemcheck report data. " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 指定されたSystemCheckReportDataオブジェクトをXML文字列にシリアライズして返します。
+		/// 結果は1行の文字列となり、文字列中の改行(CR/LF)は文字参照として保持されます。
+		/// </summary>
+		/// <param name="report">SystemCheckReportDataオブジェクト</param>
+		/// <returns>シリアライズしたXML文字列</returns>
+		public static string Serialize(SystemCheckReportData report)
+		{
+			// シリアライザ用意
+			XmlSerializer serializer = SystemCheckReportData.Serializer;
+
+			// シリアライズ
+			using (MemoryStream ms = new MemoryStream())
+			using (StreamWriter writer = new StreamWriter(ms, new UTF8Encoding(false)))
+			{
+				WriteReport(serializer, writer, report);
+				Encoding enc = Encoding.UTF8;
+				// UTF8Encoding(false) keeps a byte order mark out of the buffer, so the decoded
+				// string starts at the XML declaration. Line breaks inside text values are
+				// character references by now, so removing the Environment.NewLine sequences takes
+				// out only the layout and puts the whole document on one line.
+				return enc.GetString(ms.ToArray()).Replace(Environment.NewLine, "");
+			}
+		}
+
+		/// <summary>
+		/// レポートをXMLとして指定されたライターに書き出します。
+		/// </summary>
+		/// <param name="serializer">使用するシリアライザ</param>
+		/// <param name="writer">書き込み先のライター</param>
+		/// <param name="report">書き出すレポートデータ</param>
+		private static void WriteReport(XmlSerializer serializer, TextWriter writer, SystemCheckReportData report)
+		{
 			// 名前空間を除去
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			// Mapping the empty prefix to the empty namespace stops XmlSerializer from adding
 			// xmlns:xsi and xmlns:xsd to the root element.
 			ns.Add(string.Empty, string.Empty);
 
-			// UTF-8エンコーディングを明示的に使用して保存
-			Encoding enc = Encoding.UTF8;
-			// The false argument overwrites an existing file instead of appending to it, and
-			// Encoding.UTF8 writes a byte order mark first.
-			using (StreamWriter writer = new StreamWriter(fileName, false, enc))
-			{
-				serializer.Serialize(writer, report, ns);
-			}
-
-			// true is returned whenever execution reaches this point; a failure to open or write
-			// the file surfaces as an exception from the calls above instead.
-			return true;
-		}
-
-		/// <summary>
-		/// 指定されたXML文字列をデシリアライズして<see cref="SystemCheckReportData"/>オブジェクトを返します。
-		/// </summary>
-		/// <param name="xml">XML文字列</param>
-		/// <returns>デシリアライズに成功した場合には<see cref="SystemCheckReportData"/>オブジェクト、失敗した場合にはnull</returns>
-		public static SystemCheckReportData Parse(string xml)
-		{
-			XmlSerializer serializer = SystemCheckReportData.Serializer;
-			try
-			{
-				// UTF-8エンコーディングを明示的に使用 (日本語対応)
-				Encoding enc = Encoding.UTF8;
-				// GetBytes emits no byte order mark, so the stream holds only the UTF-8 bytes of
-				// the XML text.
-				using (MemoryStream ms = new MemoryStream(enc.GetBytes(xml)))
-				{
-					return (SystemCheckReportData)serializer.Deserialize(ms);
-				}
-			}
-			catch (FileNotFoundException ex)
-			{
-				DriverLogger.LogMessage(DriverLogger.LogLevel.Error, "Failed to parse systemcheck report data. " + ex.Message);
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// 指定されたSystemCheckReportDataオブジェクトをXML文字列にシリアライズして返します。
-		/// </summary>
-		/// <param name="report">SystemCheckReportDataオブジェクト</param>
-		/// <returns>シリアライズしたXML文字列</returns>
-		public static string Serialize(SystemCheckReportData report)
-		{
-			// シリアライザ用意
-			XmlSerializer serializer = SystemCheckReportData.Serializer;
-
-
-			// 名前空間を除去
-			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-			ns.Add(string.Empty, string.Empty);
-
-			// シリアライズ
-			using (MemoryStream ms = new MemoryStream())
-			using (StreamWriter writer = new StreamWriter(ms, new UTF8Encoding(false)))
-			{
-				serializer.Serialize(writer, report, ns);
-				Encoding enc = Encoding.UTF8;
-				// UTF8Encoding(false) keeps a byte order mark out of the buffer, so the decoded
-				// string starts at the XML declaration. Removing the Environment.NewLine sequences
-				// then puts the whole document on one line.
-				return enc.GetString(ms.ToArray()).Replace(Environment.NewLine, "");
+			// These are the settings XmlSerializer applies itself when it is given a TextWriter.
+			LineBreakXmlWriter xmlWriter = new LineBreakXmlWriter(writer);
+			xmlWriter.Formatting = Formatting.Indented;
+			xmlWriter.Indentation = 2;
+
+			// Serialize flushes xmlWriter and the writer below it. xmlWriter is not closed here,
+			// because that would close the writer, which belongs to the caller.
+			serializer.Serialize(xmlWriter, report, ns);
+		}
+
+		/// <summary>
+		/// 文字列中の改行(CR/LF)を文字参照として書き出すXMLライターです。
+		/// </summary>
+		private class LineBreakXmlWriter : XmlTextWriter
+		{
+			private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+			public LineBreakXmlWriter(TextWriter writer)
+				: base(writer)
+			{
+			}
+
+			/// <summary>
+			/// 文字列を書き出します。改行以外の文字は基底クラスの処理に任せます。
+			/// </summary>
+			/// <param name="text">書き出す文字列</param>
+			public override void WriteString(string text)
+			{
+				int index = (text == null) ? -1 : text.IndexOfAny(LineBreakChars);
+				if (index < 0)
+				{
+					base.WriteString(text);
+					return;
+				}
+
+				// A raw CR LF pair is normalized to LF by XML readers, while the references
+				// &#xD; and &#xA; are returned as the exact characters.
+				int start = 0;
+				while (index >= 0)
+				{
+					if (index > start)
+					{
+						base.WriteString(text.Substring(start, index - start));
+					}
+					WriteCharEntity(text[index]);
+					start = index + 1;
+					index = text.IndexOfAny(LineBreakChars, start);
+				}
+
+				if (start < text.Length)
+				{
+					base.WriteString(text.Substring(start));
+				}
 			}
 		}
 	}
